The equip menu spells out the pairing between a slot, its dog list and its button column again in every method that needs it. Adding or changing a slot means finding each copy, and the copies already disagree. When the equipped list has more than four entries, the listener setup treats the extra ones as slot 1 and attaches their listeners to whichever dog button it handled last. Keep that pairing in one place that the whole menu follows, and leave extra equipped buttons out of the column setup. Menus with up to four slots must behave exactly as now.

The menu has four slots, and each slot owns two parallel things: a list of dogs in DogListActive and a column of buttons in this class. Those pairs are fixed, yet nothing states them once. Listener setup, the info panel, equipping, restyling and opening a column each carry their own switch over the slot number, naming activeDogs_skill1 to activeDogs_skill4, skill1_available to skill4_available, or both.

The repetition would only be tedious if every copy agreed, but they don't. In SetupAvailableSkills the dog list comes from a chained conditional whose last branch is activeDogs_skill1, so slot 0 and any slot past 3 both get the first list. The switch a few lines further down only has cases 0 to 3. CleanAssignList has the same four cases, but there a slot past 3 is simply skipped. So one method borrows the first list for an extra slot while another ignores it.

The mismatch matters because trigger and isUnlocked are declared outside both loops. When the outer loop reaches an index that no case handles, neither variable is assigned, and both keep the values from the previous button. The inner loop still runs, once for each dog in the first list, and whatever it wires lands on that stale trigger.

Take an equipped list of five entries, three dogs in activeDogs_skill1 and two in activeDogs_skill4. After i = 3 the trigger is the one on skill4_available[1]. At i = 4 slotDogs is activeDogs_skill1, so j runs over 0, 1 and 2, the switch does nothing, and the code below it runs three more times against the trigger of skill4_available[1]. If that dog is unlocked, the button gathers equip listeners for slot 4 on top of its own, and extra Cancel entries in either case.

Pressing that button would then run EquipSkill for slot 3 and afterwards for slot 4. The second call sets selectedAssignButton to 4, matches no case, stores no race, and still goes on to rewire equipped[4]. Since focus returns to the slot being edited at the end of the frame, it probably ends up on the fifth button and not on the fourth, where the player was working.

I want one place that answers two questions: which dogs a slot offers, and which buttons show them. Two small private lookups do that, GetSlotDogs and GetSlotButtons, each a four-case switch returning null for any other number. With a SlotCount constant that also sizes assignedRaces, the number four and the pairing each have a single home.

I considered keeping the pairs in an array or a small slot class filled in Start. It would look tidier, but it takes a snapshot of the lists. Today every method reads the DogListActive lists and the public button fields at the moment it runs, so a list replaced later is picked up. Lookups that read on every call keep that property and add no setup order to get wrong. Merging the four public lists into one is out for a different reason: callers use skill1_available and skill2_available by name, and scene data probably refers to them too.

For the loops I add ColumnCount, the smaller of equipped.Count and SlotCount. Setup and restyling both run up to it. A menu with two equipped buttons still handles two columns, and one with four handles four. With the five-entry example ColumnCount is 4, so the outer loop ends after i = 3, and skill4_available[1] is wired by a single pass, the one for its own dog. The fifth equipped button gets no column at all, which is right, because there is none for it.

Inside the setup loop I also move trigger and isUnlocked to the innermost scope and assign both from the current button and dog. Bounding the loop is enough to stop the extra wiring, but leaving the variables outside would keep the hazard in place for the next person who touches this. The existing requirement stays, though: each button list must be at least as long as its dog list, because I index slotButtons with the position in slotDogs. A shorter column fails on that index just as it does now, and I keep saying so in the comment.

ShowSelectedInfo has an edge case worth preserving. A negative index, or a slot outside 0 to 3, leaves rec null, and a record with DogRace.none takes its place. I only ask GetSlotDogs for a list when the index is zero or more, and I only read from it when it is not null. Slot 7 with index 0 therefore still gives the empty record, as does slot 1 with index -1. An index past the end of a real list still throws, as it does today.

In EquipSkill the switch becomes a single assignment into assignedRaces. I don't add a guard for an unknown slot: the listeners set up for the column buttons are what should lead here, and they now carry only slots 0 to 3. Equipping slot 2 at position 1 stores activeDogs_skill3[1].dogRace in assignedRaces[2], both before and after.

Opening a column is the longest copy, four cases with an if and an else each, all of them differing only in the button list. The rule behind them is simple: focus the assigned dog's button, or the first one when GetDogIndex gives -1. For slot 1 with a found index of 1 the focus goes to skill2_available[1], and with -1 it goes to skill2_available[0]. Turning -1 into 0 first and then indexing GetSlotButtons(1) gives the same two results. A slot of 4 or more never reached the switch anyway, because reading assignedRaces[index] on the line above already throws, and I leave that line alone.

Nothing public changes its name or signature. I know callers click skill2_available[1] and expect that button to show as assigned, skill1_available[1] not to, and focus to land on equipped[1]. All of that rests on pairs that stay the same. The comments do need care: the summary on CleanAssignList talks about a slot matching no case, which stops being true once the switch is gone, and the file header should say where the pairing now lives.

A test should pin down two things. First, for each of the four slots, clicking a dog in its column marks that button alone, and choosing the slot again focuses it; giving the four lists different lengths and dogs would expose a crossed pair. Second, with a fifth equipped button and a first list longer than one, the last button of the fourth column should hold the same number of trigger entries as it does with four equipped buttons, and clicking it should return focus to equipped[3].

@@ -4,7 +4,8 @@
  * listeners onto the unlocked buttons, and an equipped slot button opens its column through
  * ChooseSkill. Picking a dog stores its race in assignedRaces and rewires that slot's equipped
  * button. At the end of the frame it restyles every column and returns focus to the slot.
- * assignedRaces and selectedAssignButton are the state these callbacks share.
+ * assignedRaces and selectedAssignButton are the state these callbacks share. GetSlotDogs and
+ * GetSlotButtons are the one place that ties a slot to its dog list and its column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
     /// Race chosen for each slot, indexed 0 to 3. Any entry other than DogRace.none makes
     /// CleanThisList mark that dog's button as assigned.
     /// </summary>
-    private DogRace[] assignedRaces = new DogRace[4];
+    private DogRace[] assignedRaces = new DogRace[SlotCount];
+    /// <summary>
+    /// Number of slots that GetSlotDogs and GetSlotButtons know.
+    /// </summary>
+    private const int SlotCount = 4;
     /// <summary>
     /// Slot being edited, -1 until SetEquipButton, ChooseSkill or EquipSkill sets it.
     /// ContinueReturnToSkills indexes equipped with it, so one of those must run first.
@@ -61,6 +66,54 @@
         CleanAssignList();
     }
 
+
+    /// <summary>
+    /// Number of slots with both an equipped button and a column. Equipped buttons past SlotCount
+    /// have no column, so loops over the columns stop before them.
+    /// </summary>
+    private int ColumnCount
+    {
+        get { return Mathf.Min(equipped.Count, SlotCount); }
+    }
+    /// <summary>
+    /// Dogs offered for a slot, or null when the slot is outside 0 to 3.
+    /// </summary>
+    private List<DogRecord> GetSlotDogs(int skillIndex)
+    {
+        switch (skillIndex)
+        {
+            case 0:
+                return DogListActive.instance.activeDogs_skill1;
+            case 1:
+                return DogListActive.instance.activeDogs_skill2;
+            case 2:
+                return DogListActive.instance.activeDogs_skill3;
+            case 3:
+                return DogListActive.instance.activeDogs_skill4;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Column of buttons matching GetSlotDogs index for index, or null when the slot is outside
+    /// 0 to 3.
+    /// </summary>
+    private List<UIDogSkillButton> GetSlotButtons(int skillIndex)
+    {
+        switch (skillIndex)
+        {
+            case 0:
+                return skill1_available;
+            case 1:
+                return skill2_available;
+            case 2:
+                return skill3_available;
+            case 3:
+                return skill4_available;
+            default:
+                return null;
+        }
+    }
 
     private void SetupEquippedSkills()
     {
@@ -102,14 +155,12 @@
     }
     private void SetupAvailableSkills()
     {
-        EventTrigger trigger = null;
-        bool isUnlocked = false;
         // The inner count comes from each slot's own dog list. Each slot's button list must
         // therefore be at least that long.
-        for (int i = 0; i < equipped.Count; i++)
-        {
-            // Slots 1 to 3 use their own list; slot 0, and any slot past 3, use the skill 1 list.
-            List<DogRecord> slotDogs = i == 1 ? DogListActive.instance.activeDogs_skill2 : i == 2 ? DogListActive.instance.activeDogs_skill3 : i == 3 ? DogListActive.instance.activeDogs_skill4 : DogListActive.instance.activeDogs_skill1;
+        for (int i = 0; i < ColumnCount; i++)
+        {
+            List<DogRecord> slotDogs = GetSlotDogs(i);
+            List<UIDogSkillButton> slotButtons = GetSlotButtons(i);
             for (int j = 0; j < slotDogs.Count; j++)
             {
                 // Copies of the loop variables (index here, skillIndex below), so each lambda
@@ -117,29 +168,10 @@
                 // their final values.
                 int index = j;
 
-                switch (i)
-                {
-                    case 0:
-                        SetAssignButton(i, index, skill1_available[index]);
-                        trigger = skill1_available[index].btn_skill.GetComponent<EventTrigger>();
-                        isUnlocked = DogDataSave.instance.IsDogUnlocked(DogListActive.instance.activeDogs_skill1[j].dogRace);
-                        break;
-                    case 1:
-                        SetAssignButton(i, index, skill2_available[index]);
-                        trigger = skill2_available[index].btn_skill.GetComponent<EventTrigger>();
-                        isUnlocked = DogDataSave.instance.IsDogUnlocked(DogListActive.instance.activeDogs_skill2[j].dogRace);
-                        break;
-                    case 2:
-                        SetAssignButton(i, index, skill3_available[index]);
-                        trigger = skill3_available[index].btn_skill.GetComponent<EventTrigger>();
-                        isUnlocked = DogDataSave.instance.IsDogUnlocked(DogListActive.instance.activeDogs_skill3[j].dogRace);
-                        break;
-                    case 3:
-                        SetAssignButton(i, index, skill4_available[index]);
-                        trigger = skill4_available[index].btn_skill.GetComponent<EventTrigger>();
-                        isUnlocked = DogDataSave.instance.IsDogUnlocked(DogListActive.instance.activeDogs_skill4[j].dogRace);
-                        break;
-                }
+                UIDogSkillButton button = slotButtons[index];
+                SetAssignButton(i, index, button);
+                EventTrigger trigger = button.btn_skill.GetComponent<EventTrigger>();
+                bool isUnlocked = DogDataSave.instance.IsDogUnlocked(slotDogs[index].dogRace);
 
                 // Only unlocked dogs get equip listeners, on both Submit and click; a locked
                 // button still gets the Cancel entry below.
@@ -177,23 +209,10 @@
     private void ShowSelectedInfo(int skillIndex, int index)
     {
         DogRecord rec = null;
-        if (index >= 0)
-        {
-            switch (skillIndex)
-            {
-                case 0:
-                    rec = DogListActive.instance.activeDogs_skill1[index];
-                    break;
-                case 1:
-                    rec = DogListActive.instance.activeDogs_skill2[index];
-                    break;
-                case 2:
-                    rec = DogListActive.instance.activeDogs_skill3[index];
-                    break;
-                case 3:
-                    rec = DogListActive.instance.activeDogs_skill4[index];
-                    break;
-            }
+        List<DogRecord> slotDogs = index >= 0 ? GetSlotDogs(skillIndex) : null;
+        if (slotDogs != null)
+        {
+            rec = slotDogs[index];
         }
         if (rec == null)
         {
@@ -250,21 +269,7 @@
     private void EquipSkill(int skillIndex, int index)
     {
         selectedAssignButton = skillIndex;
-        switch (selectedAssignButton)
-        {
-            case 0:
-                assignedRaces[selectedAssignButton] = DogListActive.instance.activeDogs_skill1[index].dogRace;
-                break;
-            case 1:
-                assignedRaces[selectedAssignButton] = DogListActive.instance.activeDogs_skill2[index].dogRace;
-                break;
-            case 2:
-                assignedRaces[selectedAssignButton] = DogListActive.instance.activeDogs_skill3[index].dogRace;
-                break;
-            case 3:
-                assignedRaces[selectedAssignButton] = DogListActive.instance.activeDogs_skill4[index].dogRace;
-                break;
-        }
+        assignedRaces[selectedAssignButton] = GetSlotDogs(selectedAssignButton)[index].dogRace;
 
         SetAssignButton(skillIndex, index, equipped[selectedAssignButton]);
         SetupEquipButton(equipped[selectedAssignButton], selectedAssignButton);
@@ -282,28 +287,14 @@
     }
 
     /// <summary>
-    /// Restyles one column per equipped slot; a slot index above 3 matches no case and is left as
-    /// it is.
+    /// Restyles one column per equipped slot; an equipped button past slot 3 has no column and is
+    /// skipped.
     /// </summary>
     private void CleanAssignList()
     {
-        for (int i = 0; i < equipped.Count; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    CleanThisList(i, DogListActive.instance.activeDogs_skill1, skill1_available, assignedRaces[i]);
-                    break;
-                case 1:
-                    CleanThisList(i, DogListActive.instance.activeDogs_skill2, skill2_available, assignedRaces[i]);
-                    break;
-                case 2:
-                    CleanThisList(i, DogListActive.instance.activeDogs_skill3, skill3_available, assignedRaces[i]);
-                    break;
-                case 3:
-                    CleanThisList(i, DogListActive.instance.activeDogs_skill4, skill4_available, assignedRaces[i]);
-                    break;
-            }
+        for (int i = 0; i < ColumnCount; i++)
+        {
+            CleanThisList(i, GetSlotDogs(i), GetSlotButtons(i), assignedRaces[i]);
         }
     }
     /// <summary>
@@ -343,33 +334,9 @@
         yield return new WaitForEndOfFrame();
         int selectedButton = -1;
         selectedButton = DogListActive.instance.GetDogIndex(index, assignedRaces[index]);
-        switch (index)
-        {
-            case 0:
-                if (selectedButton != -1)
-                    EventSystem.current.SetSelectedGameObject(skill1_available[selectedButton].btn_skill.gameObject);
-                else
-                    EventSystem.current.SetSelectedGameObject(skill1_available[0].btn_skill.gameObject);
-                break;
-            case 1:
-                if (selectedButton != -1)
-                    EventSystem.current.SetSelectedGameObject(skill2_available[selectedButton].btn_skill.gameObject);
-                else
-                    EventSystem.current.SetSelectedGameObject(skill2_available[0].btn_skill.gameObject);
-                break;
-            case 2:
-                if (selectedButton != -1)
-                    EventSystem.current.SetSelectedGameObject(skill3_available[selectedButton].btn_skill.gameObject);
-                else
-                    EventSystem.current.SetSelectedGameObject(skill3_available[0].btn_skill.gameObject);
-                break;
-            case 3:
-                if (selectedButton != -1)
-                    EventSystem.current.SetSelectedGameObject(skill4_available[selectedButton].btn_skill.gameObject);
-                else
-                    EventSystem.current.SetSelectedGameObject(skill4_available[0].btn_skill.gameObject);
-                break;
-        }
+        if (selectedButton == -1)
+            selectedButton = 0;
+        EventSystem.current.SetSelectedGameObject(GetSlotButtons(index)[selectedButton].btn_skill.gameObject);
     }
     public void ReturnToSkills()
     {
